The UI culture is read only from the current user's LanguageResources key for the installed Office version. When that key is missing, the lookup throws. When the key exists but names no language, it returns nothing. This is common for a fresh profile or a service account on a machine where the language is set machine-wide, so callers fall back to the wrong culture. Callers should be able to opt in to reading the local machine's key for the same version in those cases. The current user's setting must still win, and behaviour must stay unchanged unless the caller asks for the fallback.

Today GetUICultureFromRegistry resolves the Office version from the PROGID default value below the application's CLSID key and builds the path Software\Microsoft\Office\{version}\Common\LanguageResources. It then opens that path only under Registry.CurrentUser. If the key is absent, it throws RegistryKeyNotFoundException with that subpath. If the key is present, it checks UIFallback first and UILanguage second, and returns null when neither value exists. SetCurrentUICultureFromOfficeRegistry assigns whatever comes back to the thread, and the try variant turns any failure into false.

The gap is that the current user's hive is the only source. A profile that has never started Office, or a process running under an account other than the interactive user, has no such key. The culture may still be fully described at machine level under the same relative path in Registry.LocalMachine. In that situation the helper gives up even though the answer is on the machine.

The behaviour cannot simply change for everyone. Tests in the program expect RegistryKeyNotFoundException for Excel. So the machine-wide lookup has to be opt-in. I add an optional boolean parameter, fallBackToLocalMachine, defaulting to false, to GetUICultureFromRegistry and to both thread extension methods. The extension methods pass it through. Calls with one argument compile and behave exactly as now.

I considered two alternatives. The first is a RegistryHive parameter that swaps the hive outright. That would lose the per-user preference, which should still win whenever it exists. The second is always consulting LocalMachine first. That inverts the precedence the user expects. A fallback that runs only when the current user yields no culture keeps the user's choice authoritative.

The value-reading logic is the same for both hives, so I move the UIFallback/UILanguage checks into a private helper, ReadUICulture. It takes an opened key and returns null for a null key or for a key with neither value. The existing checks become the body of that helper unchanged, including the numeric parse of UIFallback and the culture-name reading of UILanguage. The comment on its final return null needs a small fix. A null from the user's key no longer necessarily reaches the setter once the machine key can supply a language.

The new flow in GetUICultureFromRegistry runs as follows. It opens the user's key. If the key is null and the fallback is off, it throws exactly as before, with the same path. Otherwise it reads the culture from the user's key. If that gives a culture, or the fallback is off, it returns the result unchanged. Only then does it open the same subpath under LocalMachine. If the machine key is missing too, it throws RegistryKeyNotFoundException with the same subpath when the user's key was also missing. When the user's key existed but was empty, it returns null as today. When the machine key exists, its reading is returned. All keys are opened with using declarations, so every key is still closed when the method returns or throws, as the header comment promises. I extend that comment to describe the optional fallback.

Example one: Excel, with a PROGID default value of "Excel.Application.16". The regex yields "16" and the path is Software\Microsoft\Office\16\Common\LanguageResources. Suppose the user has no such key and LocalMachine has UILanguage set to "de-DE". Today the call throws RegistryKeyNotFoundException for that path, and TrySetCurrentUICultureFromOfficeRegistry returns false. With the fallback requested, the call returns the de-DE culture and the try variant returns true. Without the flag, nothing changes.

Example two: the user's key exists but holds no values, and the machine key holds UIFallback "1036". Today the method returns null and the setter fails on assignment. With the fallback on, it returns new CultureInfo(1036), the French (France) culture. If the user's key held UILanguage "fr-FR", that value would be returned and the machine key would never be opened.

Some edge cases stay as they are. A UIFallback in the user's key that does not parse still produces new CultureInfo(0) from the user's key, with whatever consequence that has today. The fallback does not mask it, because ReadUICulture returns a non-null value or throws before the machine key is tried. The registry view is the process default for both hives. Whether 32-bit processes see the machine key under its redirected location probably needs checking on real installs, but that concern already applies to the CLSID lookup.

Tests should pin down several things. With the flag off, the missing-key exception and its path are unchanged. With the flag on and both keys missing, the same exception and path appear. With the flag on, a user value wins over a machine value. With the flag on, an empty user key falls through to a machine UILanguage or UIFallback. With the flag on, an empty user key and a missing machine key still give null.

@@ -2,7 +2,9 @@
  * Sets a thread's UI culture to the language Office shows, read from the registry. The lookup goes
  * from the CLSID key of the application's Application object to its PROGID default value, takes the
  * version number from that value, and opens the current user's LanguageResources key for that
- * version. The keys opened are closed when the method returns or throws.
+ * version. The keys opened are closed when the method returns or throws. On request, the local
+ * machine's LanguageResources key for the same version is read when the current user's key is
+ * missing or names no language.
  * TrySetCurrentUICultureFromOfficeRegistry wraps the setter and reports failure instead of
  * throwing. RegistryKeyNotFoundException is thrown with the registry path that could not be
  * opened.
@@ -29,9 +31,9 @@
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TrySetCurrentUICultureFromOfficeRegistry(this Thread thread, OfficeApplication baseOfficeApplication) {
+        public static bool TrySetCurrentUICultureFromOfficeRegistry(this Thread thread, OfficeApplication baseOfficeApplication, bool fallBackToLocalMachine = false) {
             try {
-                thread.SetCurrentUICultureFromOfficeRegistry(baseOfficeApplication);
+                thread.SetCurrentUICultureFromOfficeRegistry(baseOfficeApplication, fallBackToLocalMachine);
                 return true;
             }
             catch {
@@ -40,8 +42,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetCurrentUICultureFromOfficeRegistry(this Thread thread, OfficeApplication baseOfficeApplication) {
-            thread.CurrentUICulture = GetUICultureFromRegistry(baseOfficeApplication);
+        public static void SetCurrentUICultureFromOfficeRegistry(this Thread thread, OfficeApplication baseOfficeApplication, bool fallBackToLocalMachine = false) {
+            thread.CurrentUICulture = GetUICultureFromRegistry(baseOfficeApplication, fallBackToLocalMachine);
         }
 
         public partial class RegistryKeyNotFoundException : Exception {
@@ -66,7 +68,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CultureInfo GetUICultureFromRegistry(OfficeApplication baseOfficeApplication) {
+        public static CultureInfo GetUICultureFromRegistry(OfficeApplication baseOfficeApplication, bool fallBackToLocalMachine = false) {
             var regKeyAppGuidPath = string.Format(@"CLSID\{0}", ApplicationClassIds[(int)baseOfficeApplication]);
             using var regKeyAppGuid = Registry.ClassesRoot.OpenSubKey(regKeyAppGuidPath, false);
 
@@ -89,8 +91,39 @@
 
             using var regKeyLangRes = Registry.CurrentUser.OpenSubKey(regKeyLangResSubPath, false);
 
+            if (regKeyLangRes == null && !fallBackToLocalMachine) {
+                throw new RegistryKeyNotFoundException(regKeyLangResSubPath);
+            }
+
+            var uiCulture = ReadUICulture(regKeyLangRes);
+
+            if (uiCulture != null || !fallBackToLocalMachine) {
+                return uiCulture;
+            }
+
+            // The current user's key is missing or names no language, so the machine-wide key of
+            // the same version is consulted. The path reported when neither key exists is the
+            // same subkey path as without the fallback.
+            using var regKeyMachineLangRes = Registry.LocalMachine.OpenSubKey(regKeyLangResSubPath, false);
+
+            if (regKeyMachineLangRes == null) {
+                if (regKeyLangRes == null) {
+                    throw new RegistryKeyNotFoundException(regKeyLangResSubPath);
+                }
+                return null;
+            }
+
+            return ReadUICulture(regKeyMachineLangRes);
+        }
+
+        /// <summary>
+        /// Reads the UI culture from an opened LanguageResources key; null when the key is null
+        /// or holds neither UIFallback nor UILanguage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CultureInfo ReadUICulture(RegistryKey regKeyLangRes) {
             if (regKeyLangRes == null) {
-                throw new RegistryKeyNotFoundException(regKeyLangResSubPath);
+                return null;
             }
 
             var regKeyValueNames = regKeyLangRes.GetValueNames();
@@ -107,8 +140,8 @@
                 // UILanguage is read as a culture name rather than as a number.
                 return new CultureInfo(regKeyLangRes.GetValue("UILanguage", string.Empty).ToString());
             }
-            // Null when neither value exists; SetCurrentUICultureFromOfficeRegistry then throws
-            // when it assigns the result.
+            // Null when neither value exists; unless the machine-wide key supplies a language,
+            // SetCurrentUICultureFromOfficeRegistry then throws when it assigns the result.
             return null;
         }
     }
